The four PlotData constructors that take a series type but no symbol each carry their own copy of the code that sets up the two lists and writes the points block. The copies do the same job but have already drifted slightly in how they are written. Any change to the point format has to be repeated in each of them, and a missed one would make the output depend on which overload a caller picked. Have these four share a single definition of the points block, with signatures, emitted lines and line order unchanged.

Each of the four constructors that take a type but no symbol starts the same way. It creates fresh lists for prop and data, reads x.Length, adds the opening data={ line, loops over the points adding x, two spaces and y, and adds the closing brace. Only after that does it reach the part that makes the overload different, namely the option lines. Ten lines of setup, one of them blank, stand in front of the few lines that matter, and that makes the overloads hard to compare.

The cause is simply that every overload is written as if it stood alone. The copies agree in behaviour today, but they are no longer identical in text: the one taking both a label and a style closes the block with a bare data.Add, while the other three write this.data.Add. That difference is harmless, yet it shows the copies are maintained separately. If someone changed the separator or the number formatting in one of them, the others would carry on writing the old form without any compile error.

The class already has a constructor that takes only x and y, and its work is exactly this shared prefix: it writes the data block and leaves prop empty. So I chain the four overloads to it with this(x, y) and let each body begin at its first option line. The call cannot bind to one of the typed overloads, because those all require a type argument that has no default. I also extend the summary on the two-argument constructor to say that others depend on it, so that nobody later adds an option line there without realising it would appear ahead of theirs.

A private helper that fills data would also work, but each constructor would still have to create its lists and remember to call it. Chaining makes the setup impossible to skip. I also considered chaining further, with the labelled overloads calling the unlabelled ones. That does not fit, because the label line is written before the thick line, and an initializer runs before the body, so label would end up after thick. I would rather keep the order of the option lines than save a few more statements.

Take x = {1.5}, y = {2.0}, label "a", a line type and thick 2, in a culture with a dot as decimal separator. At present the labelled constructor fills data with data={, then 1.5 and 2 separated by two spaces, then the closing brace, and prop begins with label="a" followed by thick=2. With chaining, the two-argument constructor produces the same three data lines first, and the body then adds label="a" and thick=2 to a prop that is still empty. Both lists hold the same strings in the same order.

The edge cases carry over as well. With three x values and two y values, the loop runs past the end of y at the third point and construction fails with IndexOutOfRangeException, before and after; only the stack trace gains a frame. With two x values and three y values, the extra y is ignored in both forms. Empty arrays still give just the opening and closing lines.

Callers need no adjustment. Plot constructs series through the typed overload with and without a label, passing thickness and color, and its AttachData walks prop and data line by line. Signatures, parameter names and default values all stay as they are, so those calls bind as they do now. The overloads that take an explicit symbol probably deserve the same treatment, but I keep this step to the group that takes none.

A test should build one series through each of the four overloads with the same small arrays and compare data with what the two-argument constructor gives. It should also compare the start of prop exactly, label before thick where there is a label and thick first where there is none, since order is what a careless chain would disturb. A case with a y array that is too short is worth adding, to pin the exception type.

@@ -29,6 +29,8 @@
         }
 
         /// <summary>
+        /// Writes the data block and leaves prop empty. The constructors that take a type but no
+        /// symbol chain to this one and then add their option lines.
         /// The point count comes from x alone. y must be at least as long or indexing throws
         /// IndexOutOfRangeException, and any extra y values are ignored.
         /// </summary>
@@ -55,17 +57,8 @@
         public PlotData(double[] x, double[] y,
                  RayTracerData.Type type, int thick = 0,
                  Color color = Color.BLACK)
-        {
-            this.prop = new List<string>();
-            this.data = new List<string>();
-
-            int l = x.Length;
-            data.Add("data={");
-            for (int i = 0; i < l; i++)
-            {
-                this.data.Add(x[i] + "  " + y[i]);
-            }
-            this.data.Add("}");
+            : this(x, y)
+        {
             this.prop.Add("thick=" + thick);
             // Type here is RayTracerData.Type rather than System.Type, because the enclosing
             // namespace is searched before using imports. The assignment goes through the setter,
@@ -84,17 +77,8 @@
         public PlotData(double[] x, double[] y,
                  String label, RayTracerData.Type type, int thick = 0,
                  Color color = Color.BLACK)
-        {
-            this.prop = new List<string>();
-            this.data = new List<string>();
-
-            int l = x.Length;
-            data.Add("data={");
-            for (int i = 0; i < l; i++)
-            {
-                this.data.Add(x[i] + "  " + y[i]);
-            }
-            this.data.Add("}");
+            : this(x, y)
+        {
             this.prop.Add("label=\"" + label + "\"");
             this.prop.Add("thick=" + thick);
             this.Type = type;
@@ -109,17 +93,8 @@
         public PlotData(double[] x, double[] y,
                  Type type, LineStyle style, int thick = 0,
                  Color color = Color.BLACK)
-        {
-            this.prop = new List<string>();
-            this.data = new List<string>();
-
-            int l = x.Length;
-            data.Add("data={");
-            for (int i = 0; i < l; i++)
-            {
-                this.data.Add(x[i] + "  " + y[i]);
-            }
-            this.data.Add("}");
+            : this(x, y)
+        {
             this.prop.Add("thick=" + thick);
             this.Type = type;
             if (type == RayTracerData.Type.SYMBOL)
@@ -132,17 +107,8 @@
                  String label, RayTracerData.Type type,
                  LineStyle style, int thick = 0,
                  Color color = Color.BLACK)
-        {
-            this.prop = new List<string>();
-            this.data = new List<string>();
-
-            int l = x.Length;
-            data.Add("data={");
-            for (int i = 0; i < l; i++)
-            {
-                this.data.Add(x[i] + "  " + y[i]);
-            }
-            data.Add("}");
+            : this(x, y)
+        {
             this.prop.Add("label=\"" + label + "\"");
             this.prop.Add("thick=" + thick);
             this.Type = type;
